A failed recipe policy change should not disturb the recipe plugin that MIKCore already holds. Today both ModifyRecipePolicy overloads put the new plugin into the shared recipePlugin field before its item name and recipe type are set. If a later step fails, that plugin stays there, possibly half configured, although the caller is told FAILED_TO_MODIFY_POLICY. Whenever either overload returns that result, the field should hold what it held before the call, and it should never hold a partly configured plugin. Results, logging and successful calls must stay as they are.

Both overloads of ModifyRecipePolicy do the same work. They read the baseline name, construct a RecipePlugin straight into the recipePlugin field, call SetConfigurationItemName and SetRecipeType through that field, and hand the field to ModifyPolicyInternalCall. An exception anywhere in that sequence is logged and becomes FAILED_TO_MODIFY_POLICY. The return value is handled properly; the state left behind on the object is not.

The cause is the order of the steps. The assignment comes right after construction, so from that moment the earlier plugin is gone, whatever happens next. Neither catch block touches the field. There are three moments of failure with different leftovers: if the constructor throws, the assignment never happens and the old plugin survives; if a setter throws, the field holds a plugin without its full configuration; if ModifyPolicyInternalCall throws, the field holds a complete plugin for a policy that was not modified. Only the first is what a caller would expect from a failed call.

Take a core whose field holds a plugin from a successful "FastBoot" call, and then a "Lock" call where SetRecipeType throws. Under the present lines the caller gets FAILED_TO_MODIFY_POLICY, and the field now refers to the "Lock" plugin with its item name set but its recipe type not set. With the new lines the caller gets the same result and the same log entry, but the exception leaves BuildRecipePlugin before anything is assigned, so the field still refers to the "FastBoot" plugin.

Now let the setters succeed and the internal call throw. Today the field ends on a fully configured "Lock" plugin, which looks exactly like the aftermath of a success. In the new version the field does take the "Lock" plugin for the duration of the internal call, then goes back to the "FastBoot" one because result is still FAILED_TO_MODIFY_POLICY. If the field was null before the call, it returns to null, which is the honest answer when no recipe has been applied yet.

Two measures are needed, since neither covers everything alone. Constructing and configuring the plugin in a private helper means the field can only receive a finished object, even for a moment. Remembering the previous plugin and putting it back covers failures that come after the assignment. Putting it back alone would repair the final state, but would still expose a half-configured plugin while the setters run.

The tempting simpler route is to assign the field only after ModifyPolicyInternalCall has succeeded. I avoid that because the internal call probably belongs to the same class and may read recipePlugin itself instead of relying only on its parameter. Storing the plugin first keeps the situation it finds today. For the same reason I keep passing the field as the argument, so the call expression itself is the same and overload resolution cannot shift.

ModifyPolicyInternalCall may also report failure by returning a value instead of throwing. If it returns FAILED_TO_MODIFY_POLICY, the caller cannot tell that from a caught exception, so the field should behave the same in both cases. That is why I start result at that value, let the internal call overwrite it, and make one check after the catch. Restoring only inside the catch would miss the returned failure.

I deliberately do not treat every other result as a failure. Callers compare the outcome with MIKARG_NO_ERROR in some places and with SUCCESS in another, so there is more than one good value, and guessing at the full set could undo the field after a call that worked. Tying the rule to the one result these methods themselves use for failure keeps it exact. Any other error code passes through unchanged and leaves the new plugin in place, as now.

A null baseline still throws on the Name access inside the try, is logged, and yields FAILED_TO_MODIFY_POLICY. Nothing has been assigned at that point, so putting the previous plugin back merely writes the same reference again. What I do not solve is two threads modifying policies on the same MIKCore: they already overwrite each other's plugin, and a failing call could now put back an older one over a concurrent success. Serialising calls would be a separate decision with wider effects, so I leave it out.

The two overloads differ only in the baseline type, so the construction and both setters fit one helper taking the name as a string. It keeps the setter order and passes the same constructor arguments. The comment at the top of the file describes the old order and says nothing about the field after a failure, so it has to be brought into line. Whether any code reads recipePlugin after a failed call and counts on the new plugin still has to be checked; that seems unlikely, given what it could contain.

Tests should pin the field, not just the result, for both overloads. One case makes a call succeed, then has a second fail in a setter, and asserts that the first plugin is still the same reference. Another has the internal call throw, and a third has it return FAILED_TO_MODIFY_POLICY, with the same assertion. A failure on a fresh core should leave null. Finally, a successful call should still leave the new plugin in the field, with its result passed through untouched.

@@ -2,10 +2,11 @@
  * Builds a recipe plugin for a configuration baseline and passes both to ModifyPolicyInternalCall,
  * which produces the result. The baseline can be given as a BaselineConfigurationItem or as
  * ConfigurationBaselineProperties, and both overloads follow the same steps. Each call reads the
- * baseline name, constructs a RecipePlugin from it and the other arguments, and stores it in the
- * shared recipePlugin field, replacing any earlier one. It then sets the plugin's item name and
- * recipe type before delegating. Any exception is logged and returned as FAILED_TO_MODIFY_POLICY
- * instead of being thrown.
+ * baseline name, constructs a RecipePlugin from it and the other arguments, and sets the plugin's
+ * item name and recipe type. Only then is the plugin stored in the shared recipePlugin field,
+ * replacing any earlier one, and passed on. Any exception is logged and returned as
+ * FAILED_TO_MODIFY_POLICY instead of being thrown. Whenever that result is returned, the field
+ * goes back to the plugin it held before the call.
  */
 using Microsoft.ConfigurationManagement.ApplicationManagement.Serialization;
 
@@ -42,29 +43,36 @@
                 Dictionary<string, string> ProviderInfo,
                 Dictionary<string, object> pluginPropertiesDictionary)
         {
+            // The shared field goes back to this plugin if the policy is not modified.
+            var previousPlugin = recipePlugin;
+            MIKResult result = MIKResult.FAILED_TO_MODIFY_POLICY;
+
             try
             {    
                 // A null baseline throws a NullReferenceException here, which the catch below
                 // turns into FAILED_TO_MODIFY_POLICY.
                 string configurationitemName = ConfigurationBaseline.Name;
 
-                recipePlugin = new IXVEVO.Server.MIK.SDK.Plugins.RecipePlugin(mikSCCM, configurationitemName, recipeName, DiscoveryScriptPath,
+                // The field is assigned only after the plugin's setters have run, so
+                // ModifyPolicyInternalCall receives it fully configured.
+                recipePlugin = BuildRecipePlugin(configurationitemName, recipeName, DiscoveryScriptPath,
                     RemediationScriptPath, ProviderInfo, pluginPropertiesDictionary);
 
-                // These setters run before the plugin is passed on, so ModifyPolicyInternalCall
-                // receives it fully configured.
-                recipePlugin.SetConfigurationItemName(configurationitemName, recipeName);
-                recipePlugin.SetRecipeType(recipeName);
-
-                return ModifyPolicyInternalCall(ConfigurationBaseline, recipePlugin);
+                result = ModifyPolicyInternalCall(ConfigurationBaseline, recipePlugin);
             }
             catch (Exception e)
             {
                 // The catch covers the plugin constructor, both setters and the internal call
                 // alike.
                 log.Error("Exception occurred", e);
-                return MIKResult.FAILED_TO_MODIFY_POLICY;
             }
+
+            if (result == MIKResult.FAILED_TO_MODIFY_POLICY)
+            {
+                recipePlugin = previousPlugin;
+            }
+
+            return result;
         }
 
 		/// <summary>
@@ -78,23 +86,49 @@
 				Dictionary<string, string> ProviderInfo,
 				Dictionary<string, object> pluginPropertiesDictionary)
 		{
+			var previousPlugin = recipePlugin;
+			MIKResult result = MIKResult.FAILED_TO_MODIFY_POLICY;
+
 			try
 			{
 				string configurationitemName = configurationBaselineProperties.Name;
 
-				recipePlugin = new IXVEVO.Server.MIK.SDK.Plugins.RecipePlugin(mikSCCM, configurationitemName, recipeName, DiscoveryScriptPath,
+				recipePlugin = BuildRecipePlugin(configurationitemName, recipeName, DiscoveryScriptPath,
 					RemediationScriptPath, ProviderInfo, pluginPropertiesDictionary);
 
-				recipePlugin.SetConfigurationItemName(configurationitemName, recipeName);
-				recipePlugin.SetRecipeType(recipeName);
-
-				return ModifyPolicyInternalCall(configurationBaselineProperties, recipePlugin);
+				result = ModifyPolicyInternalCall(configurationBaselineProperties, recipePlugin);
 			}
 			catch (Exception e)
 			{
 				log.Error("Exception occurred", e);
-				return MIKResult.FAILED_TO_MODIFY_POLICY;
 			}
+
+			if (result == MIKResult.FAILED_TO_MODIFY_POLICY)
+			{
+				recipePlugin = previousPlugin;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a RecipePlugin with its item name and recipe type set. Does not touch the
+		/// shared recipePlugin field.
+		/// </summary>
+		private IXVEVO.Server.MIK.SDK.Plugins.RecipePlugin BuildRecipePlugin(string configurationitemName,
+				string recipeName,
+				string DiscoveryScriptPath,
+				string RemediationScriptPath,
+				Dictionary<string, string> ProviderInfo,
+				Dictionary<string, object> pluginPropertiesDictionary)
+		{
+			var plugin = new IXVEVO.Server.MIK.SDK.Plugins.RecipePlugin(mikSCCM, configurationitemName, recipeName, DiscoveryScriptPath,
+				RemediationScriptPath, ProviderInfo, pluginPropertiesDictionary);
+
+			plugin.SetConfigurationItemName(configurationitemName, recipeName);
+			plugin.SetRecipeType(recipeName);
+
+			return plugin;
 		}
     }
 }
